The help panel only localizes its title, the story description and exactly seven tutorial labels, each with its own hard-wired key. Any further line of help text on the panel, such as an eighth tutorial step or a caption, stays in the language it was authored in. It also does not follow language changes, unless someone adds another field and another key to the code. Designers should be able to attach more localized labels to this panel from the Inspector, each with its own key, and have them refresh with the rest on every language change.

Today the component declares nine public Text fields, and InitAllSettingLabels pairs each one with a fixed string key through SmartLocalization.LanguageM.SetTextLabel. Start calls InitAllSettingLabels once after subscribing to OnChangeLanguage, and the handler calls it again on every language switch. The mapping from key to label lives entirely in code. So the set of localized texts is frozen at those nine, and the tutorial part is fixed at seven steps with keys ImgTutorial_1 through ImgTutorial_7.

That is awkward for a help panel, whose content changes more often than its logic. If the tutorial gains an eighth image or a short caption, a programmer has to add DF_TutorialEight, add "ImgTutorial_8" in InitAllSettingLabels, and then wire the new field in the scene. A Text placed on the panel without that work keeps its authored string in every language. Switching language changes everything around it, which looks like a bug to the player.

What I want is an Inspector-editable list of extra labels, each entry holding a localization key and a Text reference. They get the same treatment as the built-in ones. I will add a small serializable nested class holding a Key string and a Label Text, plus a public array field of those under its own Header. InitAllSettingLabels will walk that array after the nine fixed calls. Because the extras go through InitAllSettingLabels, they are covered both at Start and on every OnChangeLanguage callback with no further wiring. Unsubscribing in OnDestroy needs no change either.

I considered turning the seven tutorial fields themselves into the array. The code suggests it, since the keys follow a numbered pattern. But those public field names are part of how the scene and prefab are serialized, and OptionPanelUI_Com holds a reference to this component. Renaming or removing the fields would silently drop their Inspector assignments. So the fixed fields and their keys stay exactly as they are, and the list only adds to them. I also prefer explicit keys per entry over deriving "ImgTutorial_" plus an index. That lets the list carry any key, for example a caption that is not a tutorial step.

Edge cases matter because the array is filled by hand. An entry may have been added in the Inspector but left with no Text assigned, or with the key still blank. I skip such entries rather than calling SetTextLabel with an empty key or a null label, because I do not know how that wrapper reacts to either. The array itself can be null if the component was added from code rather than through the Inspector, so the loop only runs when it is non-null. The extras are applied after the fixed nine. If someone points an extra entry at one of the fixed Text objects, the extra key wins. That is the natural reading of "this label uses that key", and I will mention it in the field's comment.

With the array empty or null, as every existing instance will have it, the behaviour is identical to today: the same nine SetTextLabel calls in the same order, and nothing else. Consider an instance with two extra entries: ("ImgTutorial_8", a Text named Step8) and ("", a Text named Caption). At Start the nine fixed labels are set as before, then Step8 gets the text for "ImgTutorial_8", and Caption is left untouched because its key is empty. Today Step8 would keep its authored string in every language. After a language change the handler runs InitAllSettingLabels again, so Step8 updates along with the rest.

The file's header comment currently says the component localizes the title, the description and seven tutorial labels from fixed keys. After this it is no longer the whole story, so I will extend it to mention the Inspector-configured extras. Nothing else in the component changes. The subscription guard with m_ISInitSetting, OnChangeLanguage, and OnDestroy stay as they are.

A test, or a quick scene check, should pin down four things. First, with an empty list only the nine fixed keys are applied. Second, a valid extra entry receives its key's text both at Start and after a language switch. Third, entries with a missing Label or an empty Key are skipped without errors. Fourth, an extra entry that targets a fixed label overrides it, because it is applied last.

@@ -1,5 +1,6 @@
 /*
- * Localizes the help panel's title, story description and seven tutorial labels from fixed keys.
+ * Localizes the help panel's title, story description and seven tutorial labels from fixed keys,
+ * followed by any extra key/label pairs assigned in the Inspector (DF_ExtraLabels).
  * This happens once in Start and again each time the LanguageManager raises OnChangeLanguage;
  * OnDestroy removes that handler.
  */
@@ -11,6 +12,16 @@
 
 public class HelperInfoPanelUI_Com : MonoBehaviour
 {
+  /// <summary>
+  /// Inspector에서 추가하는 다국어 레이블 (키 + Text)
+  /// </summary>
+  [System.Serializable]
+  public class ExtraLabelInfo
+  {
+    public string Key;
+    public Text Label;
+  }
+
   #region Variable  
   //////////// 기본제공 레이블 처리
   [Header ("[DefaultLabel]")]
@@ -24,6 +35,14 @@
   public Text DF_TutorialFive;
   public Text DF_TutorialSix;
   public Text DF_TutorialSeven;
+
+  //////////// 추가 레이블 처리
+  /// <summary>
+  /// Extra labels localized together with the fixed ones, after them. Entries with no Label or an
+  /// empty Key are skipped; an entry pointing at a fixed label overrides its text.
+  /// </summary>
+  [Header ("[ExtraLabel]")]
+  public ExtraLabelInfo[] DF_ExtraLabels;
 
   /// <summary>
   /// Guards Start so the handler is subscribed once, and tells OnDestroy whether there is anything
@@ -49,6 +68,19 @@
     SmartLocalization.LanguageM.SetTextLabel ("ImgTutorial_5", DF_TutorialFive);
     SmartLocalization.LanguageM.SetTextLabel ("ImgTutorial_6", DF_TutorialSix);
     SmartLocalization.LanguageM.SetTextLabel ("ImgTutorial_7", DF_TutorialSeven);
+
+    // Inspector에서 추가한 레이블 셋팅
+    if (DF_ExtraLabels != null)
+    {
+      for (int i = 0; i < DF_ExtraLabels.Length; i++)
+      {
+        ExtraLabelInfo info = DF_ExtraLabels[i];
+        if (info == null || info.Label == null || string.IsNullOrEmpty (info.Key))
+          continue;
+
+        SmartLocalization.LanguageM.SetTextLabel (info.Key, info.Label);
+      }
+    }
   }
 
   /// <summary>
